Posting a pin or a label rule accepts names that cannot mean anything. A list holding only blank strings counts as filled, stray spaces around a layer, label or node id are saved as part of the name, and repeated entries are kept. Such entries look valid but probably never match. Posted names should be saved and echoed without surrounding spaces, blanks or repeats, node ids being compared regardless of case. A request with nothing usable left should get a 400. The label-rule 400 text also swaps label and layer; correct it. Deleting must work as today.

Both POST handlers guard their input with the same condition: the key field must not be blank, and the array must match the pattern for a length above zero. That pattern looks at the array and never at what is in it. An array with one empty string has length one, so it counts as a filled list and goes straight to the setter. The handlers check that something is sent, not that anything usable is sent.

The key has a milder form of the same trouble. A layer that is entirely whitespace is refused, but a layer with a space at either end passes and is handed over exactly as typed. The setter may clean names itself, which still has to be checked, but the response built here certainly does not: it echoes the raw fields. If the engine keeps what it receives, an operator ends up with an entry for a name that no real layer has, and the request still looks successful.

Take a pin body whose layer is " roads " and whose nodes are "node-a", an empty string and "NODE-A ". Under the present lines the layer is not blank and the length is three, so the call passes all three strings under the padded key and the answer repeats them. Under the new lines the key becomes "roads", the empty string disappears, the third entry is trimmed to "NODE-A" and recognised as a repeat of the first, and both the setter and the response get the single id "node-a".

A second case is a label rule with the label "gpu" and a list holding only two spaces. Today the length is one, so SetLabelRuleAsync is called with a blank layer and the caller gets a normal JSON answer. With the new check the cleaned list is empty and the request ends in a 400 before the engine is touched. That also keeps the promise in the pin handler's comment that an empty node list is never sent, now for the cleaned list as well as the raw one.

The label-rule refusal has a plain mistake in its text. On that route the Layer field carries the label and the Nodes field carries the layers, as the response mapping shows, yet the message says a layer and at least one label are required. Someone who leaves out the layers is told to add a label. Since more requests now reach that refusal, I want it to say "Label and at least one layer are required." The pin message is already right and stays as it is.

I considered refusing any request that contains a blank entry. That is stricter, but it would turn away bodies that work today, such as a list with one good id and an empty string left over from splitting text on commas. The good id makes the intent clear, so dropping the blank is the gentler correction. Only when no usable name remains is there nothing sensible to store, and then a 400 is the honest answer.

Repeats need a decision about case, and the two routes differ. Two node ids that vary only in letter case almost certainly mean the same machine, so the pin route compares with OrdinalIgnoreCase and keeps the first spelling. For layer names I have no such ground, and merging "Roads" with "roads" could silently lose a layer. The label route therefore compares with Ordinal and removes only exact repeats. Passing the comparer in makes that difference visible at each call.

Order is worth preserving, because the placement engine may give weight to the first node in a pin. That is an inference, but keeping order costs nothing. A plain loop with a HashSet for what has been seen and a List for what is kept makes first-seen order explicit. A list that is already clean comes out with the same entries in the same order, so a well-formed request sends the engine the same values and gets the same response as before.

Nulls matter too, since a JSON body can omit either field or put a null inside the array despite the non-nullable annotations. The present condition copes with a missing field but lets a null element through. The shared reader treats a missing key as an empty string and a missing array as an empty array, and the loop skips null elements together with blank ones. The old refusals for missing fields therefore still hold, and a null never gets past this point.

The DELETE routes deserve care. Trimming the key there looks symmetrical, but it would be a trap: an entry already saved under " roads " could then never be addressed, because the request would be turned into one for "roads". Those handlers keep passing the route value as it arrives, with null for the list. I want a short comment on each saying why, otherwise someone is likely to tidy the asymmetry away later. Posting a corrected name does not remove an older padded entry; the operator deletes that one explicitly.

Some descriptions have to follow. The header says the handlers write through the engine's setters, and it should mention that posted names are cleaned first. The summary on PinDto says the key field depends on the route, which is misleading: Layer is the key for both setters, and only its meaning changes. The record keeps its shape, so the JSON field names in requests stay the same, and the responses keep layer with nodes and label with layers.

Tests should pin the padded pin body above to "roads" with just "node-a", in both the setter call and the response. They should check that a list of blanks or nulls gives 400 on both routes without calling the setter, and that the label-rule text is the corrected one. One case should post "Roads" and "roads" as layers of a label rule and expect both to survive in order. A last one should delete a key with a leading space and confirm that the engine receives it unchanged.

@@ -3,7 +3,8 @@
  * services from dependency injection, awaits one or more of them, and shapes the answer as JSON.
  * Node listing and diagnostics read the live-node registry and combine it with this node's own
  * options and leader status. Pin and label-rule handlers go through PlacementEngine, refreshing it
- * before a read and writing through its setters. Join and credential handlers delegate to
+ * before a read and writing through its setters once the posted names have been trimmed and
+ * cleared of blanks and repeats. Join and credential handlers delegate to
  * IClusterAuthority and turn its boolean or result outcomes into 200, 204, 400, 401 or 404
  * responses.
  */
@@ -87,17 +88,21 @@
         });
         group.MapPost("/pins", async (PlacementEngine placement, PinDto dto, CancellationToken ct) =>
         {
-            // The pattern rejects both a null array and an empty one, so a POST can never send an
-            // empty node list; a blank layer fails too.
-            if (string.IsNullOrWhiteSpace(dto.Layer) || dto.Nodes is not { Length: > 0 })
+            // A null array, an empty one and one holding only blanks all fail here, so a POST can
+            // never send an empty node list; a blank layer fails too. Node ids that differ only
+            // in case count as the same node.
+            if (!TryReadEntry(dto, StringComparer.OrdinalIgnoreCase, out var layer, out var nodes))
             {
                 return Results.BadRequest("Layer and at least one node are required.");
             }
-            await placement.SetPinAsync(dto.Layer, dto.Nodes, ct);
-            return Results.Json(new { layer = dto.Layer, nodes = dto.Nodes });
+            await placement.SetPinAsync(layer, nodes, ct);
+            return Results.Json(new { layer, nodes });
         });
         group.MapDelete("/pins/{layer}", async (PlacementEngine placement, string layer, CancellationToken ct) =>
         {
+            // The layer is used exactly as sent, without trimming, so that an entry saved earlier
+            // with surrounding spaces in its name can still be removed.
+            //
             // The node list is passed as null, a value the POST handler can never produce, and the
             // route answers 204 whatever the engine does with it.
             await placement.SetPinAsync(layer, null, ct);
@@ -114,15 +119,19 @@
         // the layers, as the response mapping shows.
         group.MapPost("/label-rules", async (PlacementEngine placement, PinDto dto, CancellationToken ct) =>
         {
-            if (string.IsNullOrWhiteSpace(dto.Layer) || dto.Nodes is not { Length: > 0 })
-            {
-                return Results.BadRequest("Layer and at least one label are required.");
-            }
-            await placement.SetLabelRuleAsync(dto.Layer, dto.Nodes, ct);
-            return Results.Json(new { label = dto.Layer, layers = dto.Nodes });
+            // Only exact repeats are removed: layer names that differ in case are kept apart,
+            // because nothing here says that they name the same layer.
+            if (!TryReadEntry(dto, StringComparer.Ordinal, out var label, out var layers))
+            {
+                return Results.BadRequest("Label and at least one layer are required.");
+            }
+            await placement.SetLabelRuleAsync(label, layers, ct);
+            return Results.Json(new { label, layers });
         });
         group.MapDelete("/label-rules/{layer}", async (PlacementEngine placement, string layer, CancellationToken ct) =>
         {
+            // As with pins, the key is used exactly as sent so that an entry saved earlier with
+            // surrounding spaces can still be removed.
             await placement.SetLabelRuleAsync(layer, null, ct);
             return Results.NoContent();
         });
@@ -277,7 +286,9 @@
     }
 
     /// <summary>
-    /// Shared body for pins and label rules; which field is the key depends on the route.
+    /// Shared body for pins and label rules. Layer is the key on both routes: the layer name for
+    /// a pin, the label for a label rule. Nodes holds the values: node ids for a pin, layer names
+    /// for a label rule.
     /// </summary>
     public sealed record PinDto(string Layer, string[] Nodes);
 
@@ -285,4 +296,45 @@
     /// Version is bound from the request body, but the join handler does not read it.
     /// </summary>
     public sealed record JoinDto(string NodeId, string JoinToken, string? Address, string? Version);
+
+    /// <summary>
+    /// Turns a posted pin or label rule into the key and values to store. Returns false when the
+    /// key is blank or no usable value is left; the comparer decides which values are repeats.
+    /// </summary>
+    private static bool TryReadEntry(
+        PinDto dto, StringComparer comparer, out string key, out string[] values)
+    {
+        // A body can leave out either field, so both may be null despite their declared types.
+        key = dto.Layer?.Trim() ?? string.Empty;
+        values = CleanNames(dto.Nodes, comparer);
+        return key.Length > 0 && values.Length > 0;
+    }
+
+    /// <summary>
+    /// Trims every name, drops null and blank ones, and keeps the first of any repeats. The
+    /// remaining names stay in the order in which they were posted.
+    /// </summary>
+    private static string[] CleanNames(string[]? names, StringComparer comparer)
+    {
+        if (names is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(comparer);
+        var cleaned = new List<string>(names.Length);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+            var trimmed = name.Trim();
+            if (seen.Add(trimmed))
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+        return cleaned.ToArray();
+    }
 }
